The framing service tests build their fixtures by repeating the same long expressions. Element types are created with a full `Category` initialiser each time. Beams are looked up again through `doc.GetElement(segment.BeamUid)`. The same `FramingHost` with `FrameVectors(XYZ.BasisY)` is written out in two tests. Whole bounding boxes are retyped even though only their Y extent matters. Each nogging calculator is spelled out in full. The cases get lost in this setup noise, and a change to how a host or part box is built would need editing in several places. Each repeated piece of setup should be stated once, with every existing check kept as strict as it is now.

The tests in this class share one small set of fixture helpers: `AddWall`, `AddMember` and `AddFrame`. Those cover walls, segments and frames. Everything else each test needs is still built inline, and several of those inline expressions recur with only one argument changing.

The first repetition is element types. `ChangeWallFramingToDefault_ResetsSelectedWallsWithoutStuds` adds two types as `doc.AddElement(new ElementType { Category = new Category(BuiltInCategory.OST_StructuralFraming) })` and the same with `OST_DetailComponents`. `ChangeWallFramingToDefault_WithoutSelectedWalls_CancelsAndKeepsCachedTypes` repeats the framing variant. The only thing that differs is the category, and the tests depend only on the category, because it decides whether the type goes to `GlobalBeamsCache` or `GlobalDetailsStatic`. A helper that takes the document and a `BuiltInCategory` and returns the added `ElementType` shows that directly. `studType` and `detailType` stay typed as element types, so `new Element[] { studType }` still compiles as before.

The second repetition is finding a segment's beam. `AddMember` ties a `FrameSegment` to its beam only through `BeamUid`, so the tests call `doc.GetElement(x.BeamUid)` whenever they need the beam. This happens once for the selection in the reset test and twice in the bracing filter test. A helper named for what it returns, the beam of a segment, states that link once. The call itself is unchanged. It still goes through `doc.GetElement` with the uid, so the selection still holds the beam's `Id` and the filter still receives the same `Element`.

The third repetition is the host. `GetPartLayer_FindsTheLayerThePartLiesIn` and `GetMainFrameLines_TakesVerticalMembersOfCurrentOrMainFrame` both build `new FramingHost(part, wall, new FrameVectors(XYZ.BasisY))`. Both tests mean "the part on this wall, seen with the usual vectors". A helper taking a `Part` and a `Wall` passes exactly the same objects to the same constructor. The constructor's parameters probably accept base types such as `Element`, but since the original calls already pass a `Part` and a `Wall`, a helper with those parameter types compiles no matter what the base types are.

The fourth repetition is the part's bounding box in the layer test. Both boxes run from x = 1 to 2 and z = 0 to 3. Only the Y bounds differ, and the Y extent across the wall is what the test is about: the comment above the first box explains the Y span against the layers `[-0.4, -0.3]`, `[-0.3, 0.2]`, `[0.2, 0.4]`. A helper that takes only the minimum and maximum Y and fills in the fixed X and Z puts the meaningful numbers up front. For the first case, the current line gives Min (1, -0.2, 0) and Max (2, 0.1, 3). The new call with -0.2 and 0.1 produces exactly that box, so the expected layer is still index 1 of the compound structure. For the second case, the current line gives Min (1, 1, 0) and Max (2, 2, 3). The new call with 1 and 2 gives the same box, which lies outside every layer, so the `Assert.Null` still applies.

The fifth repetition is the nogging calculator. `new VerticalFreeNoggingCalculator(host, ...)` appears three times, twice with `current` and once with an empty `TotalFrame`. I considered making a single calculator for `current` and calling `GetMainFrameLines` on it twice. I am not doing that, because the calculator may keep state between calls, and the present test deliberately gives each call a fresh instance. Reusing one would quietly change what the second call is tested against. A local `Func<TotalFrame, VerticalFreeNoggingCalculator>` that closes over `host` still builds a new calculator per call, so each assertion gets the same instance freshness as now. It only drops the repeated host argument. `System` is already imported, so `Func` needs no new using. None of the test's locals is called `frame`, so the lambda parameter does not clash with anything.

I also considered more general fixtures, such as a helper that creates a document with one wall, or a helper that builds a part together with its host. The layer test adds its part and sets its box before making the host. The nogging test adds the part, registers a frame on it with `AddFrame`, and only then builds the host. A combined helper would have to force a single order on both tests or take callbacks, which hides the setup instead of simplifying it. Small helpers that each stand for one idea keep each test's order of operations exactly as it reads today.

The remaining pieces stay inline on purpose. `AddWall(doc, 0.2)` is already a helper call. The `EmptyValidator` test is two lines, and sharing an instance there would not make it clearer. The `FamilyInstanceFilter` inner class is already a single definition. None of this touches `GLOBAL_STATE.Frames` or the constructor that clears it, so how the shared frame list is isolated between tests stays as it is.

The helpers go directly after `AddFrame`, next to the other fixture builders, as `private static` members in the same style. The helpers that return something use block bodies with a `return`, matching `AddWall` and `AddMember`. Each gets a short comment in the file's voice explaining the fixed choices it makes, for example that the X and Z extent of the part box never changes. Those comments say nothing that is not visible in the helper bodies.

No assertion changes. The reset test still checks `Result.Succeeded`, the single replacement frame, the surviving selection, both caches and the final `Result.Failed`. The bracing test still checks the same five outcomes, including the refused reference. The layer test still uses `Assert.Same` against the middle layer and `Assert.Null` outside the layers. The nogging test still checks the current frame's stud uid, the main stud's uid, beam and stud type, the `DontTakeBuildInPlace` flag, and the empty result for a memberless frame. The comments next to these assertions describe behaviour that is unchanged, so they stay accurate.

The points that need care are the ones where a helper could drift from the expression it replaces. The part box helper must keep x = 1 to 2 and z = 0 to 3, or the part could end up outside the wall's 10-unit length, and the layer lookup might then answer for reasons other than Y. The beam helper must not switch to a different lookup, such as by `Id`, because the tests are specifically about the `BeamUid` link. The host helper must keep `XYZ.BasisY`, because the layer bounds in the comment are read from the exterior face at y = -0.4 along +Y. If all of that holds, every test builds exactly the objects it built before and asserts exactly the same things.

@@ -88,13 +88,38 @@
             return frame;
         }
 
+        // Element types differ only by category, which decides the cache they are collected into.
+        private static ElementType AddType(Document doc, BuiltInCategory category)
+        {
+            return doc.AddElement(new ElementType { Category = new Category(category) });
+        }
+
+        // The beam a segment stands for, found again through its BeamUid.
+        private static Element BeamOf(Document doc, FrameSegment segment)
+        {
+            return doc.GetElement(segment.BeamUid);
+        }
+
+        // The part on the wall, with the frame vectors along +Y that the part tests use.
+        private static FramingHost HostOn(Part part, Wall wall)
+        {
+            return new FramingHost(part, wall, new FrameVectors(XYZ.BasisY));
+        }
+
+        // The part box always runs from x = 1 to 2 and z = 0 to 3, so only its extent across the
+        // wall changes between cases.
+        private static void SetPartSpanY(Part part, double minY, double maxY)
+        {
+            part.SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(1, minY, 0), Max = new XYZ(2, maxY, 3) });
+        }
+
         [Fact]
         public void ChangeWallFramingToDefault_ResetsSelectedWallsWithoutStuds()
         {
             var doc = new Document();
             var uiDoc = new UIDocument(doc);
-            var studType = doc.AddElement(new ElementType { Category = new Category(BuiltInCategory.OST_StructuralFraming) });
-            var detailType = doc.AddElement(new ElementType { Category = new Category(BuiltInCategory.OST_DetailComponents) });
+            var studType = AddType(doc, BuiltInCategory.OST_StructuralFraming);
+            var detailType = AddType(doc, BuiltInCategory.OST_DetailComponents);
             var defaultConfig = new FrameConfigurationBase("Default", "d", ConfigurationType.NONE, 0);
             // The unframed wall has a frame with a custom configuration but no members, while the
             // framed wall has one stud.
@@ -106,7 +131,7 @@
             var stud = AddMember(doc, XYZ.Zero, XYZ.BasisZ);
             AddFrame(framed, stud).DefaultConfiguration = defaultConfig;
             // The selection holds both walls and the stud's beam.
-            uiDoc.Selection.SetElementIds(new[] { unframed.Id, framed.Id, doc.GetElement(stud.BeamUid).Id });
+            uiDoc.Selection.SetElementIds(new[] { unframed.Id, framed.Id, BeamOf(doc, stud).Id });
 
             Assert.Equal(Result.Succeeded, new DefaultFrameSettignsApplyer(uiDoc).ChangeWallFramingToDefault());
 
@@ -132,7 +157,7 @@
         public void ChangeWallFramingToDefault_WithoutSelectedWalls_CancelsAndKeepsCachedTypes()
         {
             var doc = new Document();
-            doc.AddElement(new ElementType { Category = new Category(BuiltInCategory.OST_StructuralFraming) });
+            AddType(doc, BuiltInCategory.OST_StructuralFraming);
             var cached = new List<Element>();
             GLOBAL_SETTINGS.GlobalBeamsCache = cached;
 
@@ -158,8 +183,8 @@
 
             // The beam of a grouped segment is admitted. The stud outside the group, an instance
             // with no segment, and a wall refused by the inner filter are all rejected.
-            Assert.True(filter.AllowElement(doc.GetElement(brace.BeamUid)));
-            Assert.False(filter.AllowElement(doc.GetElement(stud.BeamUid)));
+            Assert.True(filter.AllowElement(BeamOf(doc, brace)));
+            Assert.False(filter.AllowElement(BeamOf(doc, stud)));
             Assert.False(filter.AllowElement(doc.AddElement(new FamilyInstance())));
             Assert.False(filter.AllowElement(wall));
             // References are refused even though the inner filter accepts all of them.
@@ -174,12 +199,12 @@
             var wall = AddWall(doc, 0.1, 0.5, 0.2);
             var part = doc.AddElement(new Part());
             // The part spans y from -0.2 to 0.1, which lies inside the middle layer [-0.3, 0.2].
-            part.SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(1, -0.2, 0), Max = new XYZ(2, 0.1, 3) });
-            var host = new FramingHost(part, wall, new FrameVectors(XYZ.BasisY));
+            SetPartSpanY(part, -0.2, 0.1);
+            var host = HostOn(part, wall);
 
             Assert.Same(wall.WallType.GetCompoundStructure().GetLayers()[1], FramingPartUtils.GetPartLayer(host).Layer);
 
-            part.SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(1, 1, 0), Max = new XYZ(2, 2, 3) });
+            SetPartSpanY(part, 1, 2);
             // Outside every layer the result is null.
             Assert.Null(FramingPartUtils.GetPartLayer(host));
         }
@@ -203,18 +228,20 @@
                 Settings = new NoggingBlockVm("t", "n", settings, false, StudType.Noggings, ConfigurationType.NONE, false,
                     null, doc, TypeOfNogging.AdditionalNoggingsHor, null, null, null, null, null)
             };
-            var host = new FramingHost(part, wall, new FrameVectors(XYZ.BasisY));
+            var host = HostOn(part, wall);
+            // Every call gets a fresh calculator on the same host.
+            Func<TotalFrame, VerticalFreeNoggingCalculator> calculatorFor = frame => new VerticalFreeNoggingCalculator(host, frame);
 
             // With true, the lines come from the current frame.
-            Assert.Equal(new[] { partStud.Uid }, new VerticalFreeNoggingCalculator(host, current).GetMainFrameLines(true).Select(l => l.SegmentUid));
+            Assert.Equal(new[] { partStud.Uid }, calculatorFor(current).GetMainFrameLines(true).Select(l => l.SegmentUid));
             // With false, the lines come from the main frame, and the horizontal member is
             // dropped, leaving mainStud with its beam and stud type.
-            var main = new VerticalFreeNoggingCalculator(host, current).GetMainFrameLines(false).Single();
+            var main = calculatorFor(current).GetMainFrameLines(false).Single();
             Assert.Equal((mainStud.Uid, mainStud.BeamUid, StudType.Noggings), (main.SegmentUid, main.Beam.UniqueId, main.StudType));
             Assert.False(settings.Settings.OpeningSettings.DontTakeBuildInPlace);
 
             // A frame with no members gives no lines.
-            Assert.Empty(new VerticalFreeNoggingCalculator(host, new TotalFrame()).GetMainFrameLines(true));
+            Assert.Empty(calculatorFor(new TotalFrame()).GetMainFrameLines(true));
         }
 
         [Fact]
